The page number, page size and record total on the designation service view accept any value and know nothing of each other. A shorter service list or a larger page size can leave the page number past the last page, where there is nothing to show, and zero or negative values are stored as they come.

Keep the three consistent. A page below 1 becomes 1, and one past the end becomes the last page. A size below 1 becomes 100, and a negative total counts as 0. Setting an empty total returns to page 1. A page chosen before any total is known is kept, and the starting values stay as they are.

PageNumber, PageSize and TotalRecord are three plain auto-properties today. PageNumber starts at 1, PageSize at 100 and TotalRecord at 0, and each setter stores whatever it is given. Nothing relates them, although together they describe one thing: which slice of the service list is on screen. A page number only has meaning against a size and a total, so any of the three can make the other two wrong.

The case that matters most is a list that shrinks. The code-behind sets TotalRecord from the count of the loaded items, so the total moves whenever a different set of services arrives. Say the user is on page 3 with a size of 100 and a total of 250, and the next load brings 40 records. Under the present lines TotalRecord becomes 40 and PageNumber stays 3. Page 3 begins after 200 records, which is well past the end, so a pager that trusts these values has nothing to display even though 40 services exist. With the new setter the last page works out as 39 / 100 + 1, which is 1, and PageNumber becomes 1.

A change of size does the same from the other side. Take 250 records at 50 per page, with the user on page 5. Raising PageSize to 100 leaves only 3 pages, but the present property keeps PageNumber at 5. The new PageSize setter stores the size and then limits the page, so PageNumber reads 3. If the size goes down instead, the page is still within range and keeps its number. I am not trying to keep the same first row in view, because that would be a different feature.

Then there are values that are invalid on their own. A page of 0 or -2 is stored as is today, and so is a size of 0, which would make any page count a division by zero. I raise a page below 1 to the first page. For a size below 1 I fall back to 100, the size the view already starts with, instead of raising it to 1, since one row per page is hardly what anybody means by an unusable size. A negative total becomes 0.

I prefer correcting values to throwing ArgumentOutOfRangeException. These properties are probably bound to a grid pager in the page markup, and an exception out of a setter during rendering would cost the user the whole page over a number that has an obvious nearest valid value. The code-behind also assigns TotalRecord directly, and that assignment should go on working without a try block around it.

Another option is to reset the page in the code-behind after each load. That would cover the load but not a change of size, and every later place that touches one of the values would have to remember the rule. Working out the limit in the PageNumber getter is also possible, but then an old out-of-range page would linger underneath and reappear when the total grew again. Storing the corrected number in the setters avoids that surprise.

The delicate point is a total of 0, because it means two things. At the start it only means that nothing has been counted yet, and a page chosen at that moment should survive until the real total arrives. So LimitToLastPage returns the page untouched while totalRecord is 0. An explicit assignment of 0 to TotalRecord is different: it says the list is empty, and that setter moves the page back to 1. If PageNumber is set to 4 before loading and 1000 records then arrive at size 100, the page stays 4; if 150 arrive, it becomes 2.

That choice has one consequence to check. If some code sets the total to 0 as a temporary reset before reloading the same list, the user now lands on page 1 afterwards. The assignment I know of takes the count from loaded data, so this is probably not an issue, but the markup deserves a look before merging.

The rest is support. The setters need backing fields, and the two numbers 1 and 100 become private constants, so the initial values and the fallbacks cannot drift apart. Math needs the System namespace, so that import comes in. The last page uses integer arithmetic, (totalRecord - 1) / pageSize + 1, which gives 1 for 100 records at size 100 and 2 for 101, and cannot overflow. Names, types and accessibility of the three properties stay the same, so existing reads and assignments still compile, and a non-negative count reads back exactly as assigned.

A test should pin the starting values 1, 100 and 0, then the two shrinking cases above, one through TotalRecord and one through PageSize. It should cover the boundary at 100 and 101 records, a page of 0, a size of 0 and a total of -1. Finally it should separate a page set before any total, which is kept, from a page held when the total is set to 0, which returns to 1.

@@ -1,5 +1,6 @@
 namespace Fleet.Pages.Account.CarPolicy
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
@@ -12,6 +13,20 @@
     /// </summary>
     public class ConfigureDesignationServiceView
     {
+        /// <summary>
+        /// The number of the first page.
+        /// </summary>
+        private const int FirstPageNumber = 1;
+
+        /// <summary>
+        /// The page size used at the start and in place of an unusable size.
+        /// </summary>
+        private const int DefaultPageSize = 100;
+
+        private int pageNumber = FirstPageNumber;
+        private int pageSize = DefaultPageSize;
+        private int totalRecord;
+
         /// <summary>
         /// Gets or sets a value indicating whether Is Confirm-delete Dialog Visible.
         /// </summary>
@@ -35,14 +50,26 @@
         public List<GetAllCompanyForDropDownResponseModel> GetAllCompanyForDropDownResponse { get; set; } = new List<GetAllCompanyForDropDownResponseModel>();
 
         /// <summary>
-        /// Gets or sets PageNumber.
+        /// Gets or sets PageNumber, kept between the first page and the last page of the known records.
         /// </summary>
-        public int PageNumber { get; set; } = 1;
+        public int PageNumber
+        {
+            get => pageNumber;
+            set => pageNumber = LimitToLastPage(Math.Max(value, FirstPageNumber));
+        }
 
         /// <summary>
-        /// Gets or sets PageSize.
+        /// Gets or sets PageSize. A size below one falls back to the default size.
         /// </summary>
-        public int PageSize { get; set; } = 100;
+        public int PageSize
+        {
+            get => pageSize;
+            set
+            {
+                pageSize = value < 1 ? DefaultPageSize : value;
+                pageNumber = LimitToLastPage(pageNumber);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the PageHeader.
@@ -75,9 +102,17 @@
         public SaveClientDesignationServiceCommandRequestModel SaveClientDesignationServiceCommandRequest { get; set; } = new SaveClientDesignationServiceCommandRequestModel();
 
         /// <summary>
-        /// Gets or sets the total number of client record.
+        /// Gets or sets the total number of client record. Setting it moves PageNumber back when that page no longer exists.
         /// </summary>
-        public int TotalRecord { get; set; }
+        public int TotalRecord
+        {
+            get => totalRecord;
+            set
+            {
+                totalRecord = Math.Max(value, 0);
+                pageNumber = totalRecord == 0 ? FirstPageNumber : LimitToLastPage(pageNumber);
+            }
+        }
 
         /// <summary>
         /// Gets or sets GetAll Services By CompanyId.
@@ -119,5 +154,19 @@
         ///  Gets or sets SelectedDesignationId.
         /// </summary>
         public int? SelectedDesignationId { get; set; } = null;
+
+        /// <summary>
+        /// Limits a page number to the last page. Without any known records the page is returned as it is.
+        /// </summary>
+        private int LimitToLastPage(int page)
+        {
+            if (totalRecord == 0)
+            {
+                return page;
+            }
+
+            int lastPage = ((totalRecord - 1) / pageSize) + 1;
+            return Math.Min(page, lastPage);
+        }
     }
 }
